The test vector builder always reserves exactly one spare 28-byte slot past the items, so every vector and splitter in these tests has its capacity end 28 bytes beyond its end pointer. Nothing checks that element counts, token counts and index bounds follow the end pointer and not the capacity. A vector with no spare room, one with plenty, and an empty one with reserved room are never built. Tests should be able to choose how much spare capacity a vector gets, and should cover these layouts. Existing calls must keep their current one-slot layout.

The private Vector helper builds a 24-byte header with begin at 12, end at 16 and capacity end at 20. It mallocs storage for the items plus one extra 28-byte slot, writes each std string in place, and then sets the three pointers. For three items that puts the end at 84 bytes and the capacity end at 112. For no items the buffer is still 28 bytes. The spare slot is hard-wired, and every test that builds a vector or a splitter goes through this helper, so each layout in the file has the same gap between end and capacity end.

That matters because the counts and bounds under test are stated as (end − begin) / 28. The splitter comment says so outright, and the element and token index checks throw at exactly the count. With the gap fixed at one slot, a count that was wrongly taken from the capacity end would read 4 instead of 3 and fail the existing assertions. It would not tell me much about other layouts. A vector whose last element ends exactly at the capacity end is never built. Neither is one with a large reserve, or an empty vector that still owns room. These are the layouts where a bounds check against the wrong pointer would show itself.

The option I want is a spare-slot count on the helper. Because the helper ends in params string[], the count cannot trail the items. I will add an overload that takes (bool wide, int spare, params string[] items), and keep the two-argument form as a one-line forward with spare 1. Overload resolution stays unambiguous: Vector(false, "john", "contoso.com") can only bind to the string form because "john" is not an int. Vector(true, 2) with no strings can only bind to the new form because 2 is not a string. Every existing call therefore keeps the exact one-slot layout it has today, and nothing else in the file needs to change for it.

I considered writing the capacity pointer by hand inside the new tests instead of widening the helper. That would mean repeating the malloc and StdString loop in each test, which is what the helper exists to avoid. It would also let the layouts drift apart. A parameter keeps one definition of the layout.

One edge case in the helper itself is zero items with zero spare. The buffer size would be 0, and malloc of 0 may hand back null, which makes begin, end and capacity end all null. That is a different situation from an empty vector with storage. So I size the buffer as Math.Max(items.Length + spare, 1) × 28, but place the capacity end at (items.Length + spare) × 28 from begin. The pointers then describe exactly what was asked for, and malloc never sees zero. System is already imported, so Math is available. I do not guard against a negative spare, since only tests call this helper.

For the cases, I will add a Theory over spare values 0, 1 and 5. Each case builds a three-element wide vector, a two-token splitter and a two-element narrow vector. On the wide vector, the count must be 3 and element 2 must read "gamma". Index 3 must still throw ArgumentException. With spare 1 or 5 that index lies inside reserved capacity, and with spare 0 it lies right at the capacity end. The splitter must report 2 tokens and throw at index 2. Clearing the wide vector must drop its count to 0, and clearing the narrow one must zero the begin pointer. These are the same behaviours the existing test already asserts, so I am not guessing at new semantics. Module1 very probably handles the spare-0 and spare-5 layouts the same way, but that is exactly what the theory pins down.

Take a worked example with spare 5 and three items. Today it cannot be built. With the new helper, begin is the buffer, end is begin + 84 and capacity end is begin + 224. The expected count is 84 / 28 = 3, and an implementation that divided the capacity span would report 8. With spare 0 the capacity end equals the end at begin + 84, and a count taken from either pointer agrees at 3. That case mainly shows that reading the last element right up against the capacity end works.

A separate Fact covers an empty vector with two reserved slots. Begin and end coincide and the capacity end sits 56 bytes on. The wide vector count must be 0 and element 0 must throw. The splitter must report 0 tokens and token 0 must throw. This follows from the same rule that index 3 throws for a count of 3, applied to a count of 0.

In the existing sort test I will also build a tight splitter with spare 0 and read both tokens back, "john" at 0 and "contoso.com" at 1. That sits next to the current splitter with its one spare slot. In the copy/move test the comment on the index-3 throw gets sharpened to say the index falls inside the helper's spare slot, which is why that throw means more than "past the buffer".

The helper's own comments have to be corrected. The old wording says storage always gets one spare slot and that with no items the buffer is 28 bytes. That stays true only of the two-argument form, so the comments move to describe the spare count and the one-slot minimum buffer. No existing assertion is dropped or loosened.

@@ -16,19 +16,24 @@
 {
     public unsafe class CollectionTests
     {
-        // A vector of 28-byte std strings: begin at 12, end at 16, capacity end at 20.
-        private static byte* Vector(bool wide, params string[] items)
+        // A vector of 28-byte std strings: begin at 12, end at 16, capacity end at 20. This form
+        // keeps one spare 28-byte slot past the items.
+        private static byte* Vector(bool wide, params string[] items) => Vector(wide, 1, items);
+
+        // The same layout with spare extra 28-byte slots past the items, so the capacity end sits
+        // spare × 28 bytes after the end pointer.
+        private static byte* Vector(bool wide, int spare, params string[] items)
         {
             // The 24-byte header is zeroed, so every field below offset 12 starts as 0.
             byte* vector = Memory.Block(24);
-            // The storage gets one spare 28-byte slot past the items: with three items the end
-            // sits 84 bytes in and the capacity end at 112, and with no items the buffer is still
-            // 28 bytes.
-            byte* first = (byte*)Module1.malloc((uint)(items.Length * 28 + 28));
+            // With three items and one spare slot the end sits 84 bytes in and the capacity end at
+            // 112. The buffer always holds at least one slot so malloc never gets 0, but the
+            // capacity end only counts the items and the requested spare slots.
+            byte* first = (byte*)Module1.malloc((uint)(Math.Max(items.Length + spare, 1) * 28));
             for (int i = 0; i < items.Length; i++) Memory.StdString(first + i * 28, items[i], wide);
             *(byte**)(vector + 12) = first;
             *(byte**)(vector + 16) = first + items.Length * 28;
-            *(byte**)(vector + 20) = first + items.Length * 28 + 28;
+            *(byte**)(vector + 20) = first + (items.Length + spare) * 28;
             return vector;
         }
 
@@ -64,6 +69,13 @@
             Assert.Equal("contoso.com", Memory.ReadStd((byte*)Module1.GetToken((Splitter*)splitter, 1), false));
             // Token index 2 equals the count and throws.
             Assert.Throws<ArgumentException>(() => Module1.GetToken((Splitter*)splitter, 2));
+
+            // With no spare slot the last token ends exactly at the capacity end and still reads
+            // back.
+            byte* tight = Vector(false, 0, "john", "contoso.com");
+            Assert.Equal(2u, Module1.GetTokenCount((Splitter*)tight));
+            Assert.Equal("john", Memory.ReadStd((byte*)Module1.GetToken((Splitter*)tight, 0), false));
+            Assert.Equal("contoso.com", Memory.ReadStd((byte*)Module1.GetToken((Splitter*)tight, 1), false));
         }
 
         [Fact]
@@ -76,7 +88,8 @@
             Assert.Equal(3u, Module1.GetWStringVectorCount(vector));
             std.WString* first = Module1.GetWStringVectorElement(vector, 0);
             Assert.Equal("a longer wide string", Memory.ReadStd((byte*)Module1.GetWStringVectorElement(vector, 1), true));
-            // Element 3 is one past the last and throws.
+            // Element 3 is one past the last and throws, even though the helper's spare slot puts
+            // it inside the vector's capacity.
             Assert.Throws<ArgumentException>(() => Module1.GetWStringVectorElement(vector, 3));
 
             // Room for three zeroed destination strings.
@@ -152,6 +165,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void CountsIgnoreSpareCapacity(int spare)
+        {
+            // The capacity end sits spare × 28 bytes past the end pointer; only end − begin
+            // decides the count.
+            std.WStringVector* vector = (std.WStringVector*)Vector(true, spare, "alpha", "beta", "gamma");
+            Assert.Equal(3u, Module1.GetWStringVectorCount(vector));
+            Assert.Equal("gamma", Memory.ReadStd((byte*)Module1.GetWStringVectorElement(vector, 2), true));
+            // Index 3 lies in reserved room when spare is at least 1, yet it is past the end and
+            // still throws.
+            Assert.Throws<ArgumentException>(() => Module1.GetWStringVectorElement(vector, 3));
+            Module1.ClearWStringVector(vector);
+            Assert.Equal(0u, Module1.GetWStringVectorCount(vector));
+
+            byte* splitter = Vector(false, spare, "john", "contoso.com");
+            Assert.Equal(2u, Module1.GetTokenCount((Splitter*)splitter));
+            Assert.Throws<ArgumentException>(() => Module1.GetToken((Splitter*)splitter, 2));
+
+            byte* names = Vector(false, spare, "one", "two");
+            Module1.ClearStringVector((std.StringVector*)names);
+            Assert.Equal(0, *(int*)(names + 12));
+        }
+
+        [Fact]
+        public void EmptyVectorsWithReservedRoomHoldNoElements()
+        {
+            // No items but two spare slots: begin and end coincide while the capacity end sits 56
+            // bytes on.
+            std.WStringVector* vector = (std.WStringVector*)Vector(true, 2);
+            Assert.Equal(0u, Module1.GetWStringVectorCount(vector));
+            // Index 0 lies only in reserved room, so it is past the end and throws.
+            Assert.Throws<ArgumentException>(() => Module1.GetWStringVectorElement(vector, 0));
+
+            byte* splitter = Vector(false, 2);
+            Assert.Equal(0u, Module1.GetTokenCount((Splitter*)splitter));
+            Assert.Throws<ArgumentException>(() => Module1.GetToken((Splitter*)splitter, 0));
+        }
+
         [Fact]
         public void ListsWalkAndFreeTheirNodes()
         {
